When a deadline has fallen several days behind, the only way to bring it back on time is to keep calling the one-day delay repeatedly. Callers need a single call that moves the deadline forward by whole days until it is on time again, and tells them how many days it skipped.

CheckOverdueAndDelay tests the stored time against a condition and, if it is overdue, adds exactly one day. Its own comment admits the gap: with time Monday 08:00 and condition Wednesday 10:00 it gives Tuesday 08:00, which is still overdue. A scheduler that was idle for a while therefore has to loop on it and guess when to stop. Grow can also move the deadline forward, but it rebuilds the time from condition's date and point. It does not advance the existing moment by whole days, and it does not report how many days were skipped.

I will add a DelayUntilOnTime(condition) method and a parameterless overload that reads DateTimeHelper.Now, matching the other pairs in the class. The method returns the number of days it added. The work goes in a static helper next to the existing static Delay and IsOverdue helpers, so the overdue rule still goes through IsOverdue and includeOnTime is respected. I compute the count in closed form instead of looping day by day, so a deadline that is far in the past costs nothing extra. If the time is not overdue, the count is 0. Otherwise it is the whole days in (condition - time), plus one more if that still leaves it overdue. Taking the floor keeps time + days above condition minus one day, so the extra day always makes it on time and a single check is enough.

Examples: Monday 08:00 against Wednesday 10:00 has a difference of 2 days 2 hours. Wednesday 08:00 is still overdue, so the result is 3 and the deadline becomes Thursday 08:00. CheckOverdueAndDelay today would give Tuesday 08:00. Against exactly Wednesday 08:00, the result is 3 when includeOnTime is false and 2 when it is true, because the deadline then stays at Wednesday 08:00.

Existing methods keep their behaviour. A test should pin down four cases: the on-time case returns 0 and leaves the time unchanged, the multi-day case, both includeOnTime boundaries, and that an overdue deadline is never left overdue afterwards.

@@ -158,6 +158,23 @@
             return CheckOverdueAndDelay(DateTimeHelper.Now);
         }
 
+        /// <summary>
+        /// Advances the deadline by whole days until it is no longer overdue against condition and
+        /// returns how many days were added, 0 when it was on time. For example, time Monday 08:00
+        /// and condition Wednesday 10:00 gives Thursday 08:00 and returns 3.
+        /// </summary>
+        public int DelayUntilOnTime(DateTime condition)
+        {
+            int days = CountOverdueDays(condition, this.time, this.includeOnTime);
+            this.time = this.time.AddDays(days);
+            return days;
+        }
+
+        public int DelayUntilOnTime()
+        {
+            return DelayUntilOnTime(DateTimeHelper.Now);
+        }
+
         public bool IsOverdue()
         {
             return IsOverdue(DateTimeHelper.Now);
@@ -192,6 +209,15 @@
         static DateTime Delay(DateTime time)
         {
             return time.AddDays(1d);
+        }
+        static int CountOverdueDays(DateTime condition, DateTime time, bool includeOnTime)
+        {
+            if (!IsOverdue(condition, time, includeOnTime))
+            {
+                return 0;
+            }
+            int days = (condition - time).Days;
+            return IsOverdue(condition, time.AddDays(days), includeOnTime) ? days + 1 : days;
         }
         /// <summary>
         /// date.Date drops any time part, so a date of today 15:30 with point 08:00 gives today
